The material class record keeps its colour as one packed ColorRGBA number, and the record itself says that nothing splits it into channels. Anyone who wants to show, compare or adjust a single channel has to shift and mask by hand. Building a record from separate red, green, blue and alpha values has the same problem. That is easy to get wrong and the logic ends up copied across callers. The record should let callers build a material class from separate channels and read or change one channel in place. The packed value must stay exactly what the native side expects.

Today SiSCAMMaterialClass has one constructor taking a UInt32 ColorRGBA, a Name and an IsPrintingMaterial flag, and it stores them in public fields. The comment on ColorRGBA says plainly that the whole colour sits in one UInt32 and that nothing in the class splits it into channels. Any code that needs the red component, or wants to make a material half transparent, has to do bit arithmetic on the field. Any code that builds a record from a colour picker has to pack four bytes itself.

The need comes straight from that packed representation. The value probably travels to and from native code unchanged, so I do not want to change how it is stored or what it means. The packed field should stay the single source of truth. Everything new should only be a view onto it, so that marshalling or storage built on the field sees no difference.

For the byte order, I take the name at its word: R, G, B, A from the most significant byte down. Red sits at shift 24, green at 16, blue at 8 and alpha at 0. This is an inference from the field name, and it still has to be checked against the native definition before anyone relies on it. To keep that assumption in one spot, I put the four shift amounts in private constants at the top of the class. If the native order turns out to be different, only those four numbers change.

One option is adding separate Red, Green, Blue and Alpha byte fields next to ColorRGBA. I reject it. Two stored copies of the same colour would drift apart as soon as someone assigns one of the public fields, and extra fields would change the record's shape for whatever copies it across the boundary. Computed properties have no storage. Each getter shifts and masks ColorRGBA, and each setter rewrites only its own byte in ColorRGBA. Assigning the field directly and assigning a channel property therefore always agree.

For construction I add a second constructor taking four Byte channels, then the name and the printing flag. It chains to the existing constructor through a public static PackRGBA helper, so the field assignments stay in one place. The new constructor has six parameters and the old one three, so existing calls that pass a UInt32, a String and a Boolean still resolve to the original constructor unchanged. I keep the MarshalAs U1 attribute on the Boolean parameter to match the existing constructor and the blank record. PackRGBA is public because callers that only need a packed number, for example to compare against a stored ColorRGBA, should not have to create a record to get one.

The private helpers are small. GetChannel shifts right by the channel's amount and masks with 0xFF. SetChannel clears that byte with the complement of 0xFFu shifted into place, then ORs in the new value shifted the same way. Using unsigned literals and casting each Byte to UInt32 before shifting avoids sign problems. Red goes to shift 24, the top byte of the word, and a signed intermediate there would be an obvious trap.

An example: ColorRGBA is 0x336699FF. Today a caller gets only that number. With the change, Red reads 0x33 (51), Green 0x66 (102), Blue 0x99 (153) and Alpha 0xFF (255). Setting Alpha to 0x80 leaves the other three bytes alone, and ColorRGBA becomes 0x33669980. The Name and IsPrintingMaterial fields are untouched.

A second example goes the other way. Building a record with Red 0x12, Green 0x34, Blue 0x56 and Alpha 0x78 stores ColorRGBA as 0x12345678. The same record built through the original constructor with 0x12345678 is field for field identical. Setting Red to 0xFF on it gives 0xFF345678, which checks that the top byte is cleared and replaced rather than ORed onto the old value.

Edge cases are few, because Byte cannot carry anything outside 0 to 255 and every UInt32 splits cleanly into four bytes. Writing a channel with its current value leaves ColorRGBA unchanged. Writing 0 clears exactly that byte. Assigning ColorRGBA directly after setting channels simply wins, because the properties read from the field every time. Nothing is validated, which fits the file header's statement that no class checks what it is given, and I leave that as it is.

Two comments become false and need mending. The ColorRGBA summary claiming nothing splits it into channels no longer holds. It should now say which byte holds which channel and that the channel properties read and write through the field. The file header says each class is filled by one constructor, which stops being true for the material class. I reword it to mention the second constructor and the channel properties, and keep the sentence that no class validates its input.

Other records stay as they are. SiSCAMColor has a ColorID and a ColorName but no packed colour value, so channel access has no meaning there. The blank, manufacturer, material, processing mode and notification records have nothing to split either. Keeping the feature inside SiSCAMMaterialClass keeps it tied to the one field that needs it.

A test should pin down the mapping in both directions. Constructing from 0x12345678 should give Red 0x12, Green 0x34, Blue 0x56 and Alpha 0x78. Constructing from those four bytes should yield ColorRGBA 0x12345678 with Name and IsPrintingMaterial carried through. Setting each channel in turn to 0xFF and then to 0x00 on a known value should change only the matching byte. PackRGBA should equal the constructor's stored value for the same inputs. If the native byte order is later confirmed to differ, these tests are where the change will show, and the shift constants are the only code to touch.

@@ -1,7 +1,9 @@
 /*
  * Managed counterparts of material, material class, manufacturer, processing mode, blank, color
- * and notification records. Each class is a set of public fields filled by one constructor, so
- * values can be changed after creation. No class validates what it is given.
+ * and notification records. Each class is a set of public fields filled by a constructor, so
+ * values can be changed after creation. The material class also has a constructor that takes its
+ * colour as separate channels, and properties that read and write those channels in place.
+ * No class validates what it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,14 @@
     public class SiSCAMMaterialClass
     {
         /// <summary>
+        /// Bit positions of each channel inside ColorRGBA, red in the most significant byte.
+        /// </summary>
+        private const Int32 RedShift = 24;
+        private const Int32 GreenShift = 16;
+        private const Int32 BlueShift = 8;
+        private const Int32 AlphaShift = 0;
+
+        /// <summary>
         /// U1 marks the Boolean parameter as a one-byte value for interop. IsRonde on SiSCAMBlank
         /// is declared the same way.
         /// </summary>
@@ -37,11 +47,64 @@
         }
 
         /// <summary>
-        /// Holds the whole colour in one UInt32. Nothing in this class splits it into channels.
+        /// Builds the packed ColorRGBA value from separate channels, so callers do not have to
+        /// shift and mask by hand.
+        /// </summary>
+        public SiSCAMMaterialClass(Byte Red, Byte Green, Byte Blue, Byte Alpha, String Name, [MarshalAs(UnmanagedType.U1)] Boolean IsPrintingMaterial)
+            : this(PackRGBA(Red, Green, Blue, Alpha), Name, IsPrintingMaterial)
+        {
+        }
+
+        /// <summary>
+        /// Holds the whole colour in one UInt32: red in the most significant byte, then green,
+        /// blue and alpha in the least significant byte. The channel properties below read and
+        /// write through this field, so it stays the only stored copy of the colour.
         /// </summary>
         public UInt32 ColorRGBA;
         public String Name;
         public Boolean IsPrintingMaterial;
+
+        public Byte Red
+        {
+            get { return GetChannel(ColorRGBA, RedShift); }
+            set { ColorRGBA = SetChannel(ColorRGBA, RedShift, value); }
+        }
+
+        public Byte Green
+        {
+            get { return GetChannel(ColorRGBA, GreenShift); }
+            set { ColorRGBA = SetChannel(ColorRGBA, GreenShift, value); }
+        }
+
+        public Byte Blue
+        {
+            get { return GetChannel(ColorRGBA, BlueShift); }
+            set { ColorRGBA = SetChannel(ColorRGBA, BlueShift, value); }
+        }
+
+        public Byte Alpha
+        {
+            get { return GetChannel(ColorRGBA, AlphaShift); }
+            set { ColorRGBA = SetChannel(ColorRGBA, AlphaShift, value); }
+        }
+
+        /// <summary>
+        /// Packs four channels into the same layout ColorRGBA uses.
+        /// </summary>
+        public static UInt32 PackRGBA(Byte Red, Byte Green, Byte Blue, Byte Alpha)
+        {
+            return ((UInt32)Red << RedShift) | ((UInt32)Green << GreenShift) | ((UInt32)Blue << BlueShift) | ((UInt32)Alpha << AlphaShift);
+        }
+
+        private static Byte GetChannel(UInt32 Color, Int32 Shift)
+        {
+            return (Byte)((Color >> Shift) & 0xFFu);
+        }
+
+        private static UInt32 SetChannel(UInt32 Color, Int32 Shift, Byte Value)
+        {
+            return (Color & ~(0xFFu << Shift)) | ((UInt32)Value << Shift);
+        }
     }
 
     public class SiSCAMManufacturer
